The settings tests check less than they set out to. A violation is read at the level where it belongs, but the levels above are not always checked to be empty. The parcels generation keys are each tried only one way: the domain with an entity, the third without. The plot filter test expects a flag of 0 on an object that never had it set, and never asks which kinds an unfiltered object gives. Please cover these cases, including unrecognised keys and plot kinds surviving assignment, so that a misplaced error or stale flag fails a test.

The header comment says the tests read back exactly which level received a violation: the result, the entity entry or the property entry. That is a claim about where the error is and, by the word exactly, about where it is not. The assertions mostly cover the first half. I want the second half checked as well, because an error recorded at two levels would probably be shown to the user twice, and nothing here would notice it everywhere it could happen.

The printing check shows the gap plainly. It takes the single violation from the LastPdfPath property of the rejected entry and compares its message key. If CheckPrintingSettings also put a copy on the entity entry or on the result, that assertion would still pass. Two empty-list checks, one on the entry for tooLong and one on the rejected result, close this without touching what is already asserted.

The harvest year test is closer to complete. It already requires withEntity.Violations to be empty when an entity is given, but it skips the level in between. A handler that wrote to the property and to the entity entry would pass today. Asking for an empty list on the entry for settings makes the comment about recording the error once true for every level above the property.

The same test passes the unknown name FK_Plot_Crop_CropId only together with an entity. The path with a null entity is the one that falls back to the result, so it is exactly where a careless handler might add an error for any key at all. With the present lines, the pair FK_Plot_Crop_CropId and null is never tried. With the new ones it goes into its own BusinessResult, which must stay successful.

The parcels generation test has a different fault. It uses two constraint names and two ways of calling, but only half of the combinations: the domain key goes in with settings, and the third key goes in with null. Suppose the third key were attached to a property when an entity is present, or the domain key were dropped when there is none. Both mistakes pass now, because neither combination is run.

I turn that test into a theory with one row per key, each carrying the constraint name and its expected message. For the row FK_ParcelsGenerationSettings_Third_ThirdId, the present lines check only that ParcelsGenerationSettingFKThird arrives on the result for a null entity. The new lines first expect that message on the entry for settings with the result's own list empty, and then expect it on the result for null. The domain row gets the same treatment, so both checks made today survive inside the larger set. I could add the two missing calls to the existing fact instead, but then four results sit side by side and the symmetry between the keys is harder to see. The theory also names the failing key by itself. The longer method name says that the result is a possible place too, and renaming a test should not matter to other code.

The parcels handler also has no case for a key it does not own. I give that a separate fact, since it has no expected message and would only complicate the theory. The key I choose is the harvest year one, FK_DefaultFilterSettings_HarvestYear_HarvestYearId. It is a real settings key belonging to the other handler, so it is a more telling input than an invented string. It is tried with and without an entity, and both results must be successful. That the parcels handler ignores foreign names as its neighbour does is an inference from how the two are used, and it has to be confirmed by running the test.

In the plot filter test the weakest line is the expectation that IsMainPlotVisible is 0 after Kinds is assigned Secondary and Trace. The object is new and its main flag is never set beforehand, so the value is probably 0 already. A setter that only switches flags on, and never off, would satisfy the test although the comment promises that an absent kind becomes 0.

Starting the object with IsMainPlotVisible and IsUndersownPlotVisible at 1 fixes this. Object initialisers run in the order written, so Kinds is assigned last and has to clear both. With a setter that only switches on, the main flag ends at 0 under the present lines and the test passes; under the new lines it ends at 1 and the test fails. The undersown flag gets its own check because it stands for two kinds and is the likeliest one to be mishandled. Asking GetKinds for the result then confirms that just Secondary and Trace remain.

The other gap is the object with no flag set. The test asserts that HaveKinds is false there and says nothing about GetKinds. I read an unset filter as no restriction, so all five kinds used in these tests should be present. I mask the answer with those five instead of comparing for equality, because the enumeration may hold further kinds and the check should not depend on that. This reading still has to be checked against GetKinds itself.

Last, I add a small theory that assigns kinds and reads them back: main, secondary, the undersown pair and trace, each on its own. Mixed values can hide a swap between two flags, while a single kind cannot. For Trace alone, a setter and getter that disagree about which flag belongs to it give a different value or none. I keep the two undersown kinds together on purpose. One flag stands for both, so assigning only PreviousUndersown cannot come back unchanged if the flag is set, and what should happen there is a question for the settings class and not something to fix in a test.

All of this stays within the members the tests already use, and xunit supplies the theory attributes, so no new import is needed. I also extend the header comment to say that the levels above the violation are checked to be empty, since that is now part of what a reader can rely on.

@@ -2,8 +2,9 @@
  * Calls the settings rule check and the SQL error handlers directly, on new objects with a fresh
  * BusinessResult each, so every check sees only its own violations. A violation can land on the
  * result itself, on an entity entry (EntitiesRef) or on a property entry of that entity
- * (PropertiesRef), and the tests read back exactly which level received it. PlotFilterSettings is
- * checked in both directions, from its short visibility flags to PVPlotKinds and back.
+ * (PropertiesRef), and the tests read back exactly which level received it and that the levels
+ * above it stayed empty. PlotFilterSettings is checked in both directions, from its short
+ * visibility flags to PVPlotKinds and back.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -39,6 +40,10 @@
         // carries a message key.
         var violation = Assert.Single(rejected.EntitiesRef[tooLong].PropertiesRef["LastPdfPath"].Violations);
         Assert.Equal("Core.Settings.Message.LastPdfPathLength", violation.Message);
+        // The property is the only level that holds it: neither the entity entry nor the result
+        // repeats the violation.
+        Assert.Empty(rejected.EntitiesRef[tooLong].Violations);
+        Assert.Empty(rejected.Violations);
         // A null settings argument throws instead of adding a violation.
         Assert.ThrowsAny<System.ArgumentException>(() => SettingsRuleService.CheckPrintingSettings(null, new BusinessResult()));
     }
@@ -61,31 +66,57 @@
         var other = new BusinessResult();
         // An unknown constraint name adds nothing and leaves the result successful.
         handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_Plot_Crop_CropId" }, settings, other);
+        var otherWithoutEntity = new BusinessResult();
+        // The same holds with no entity: only a recognised key falls back to the result.
+        handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_Plot_Crop_CropId" }, null, otherWithoutEntity);
 
         var onProperty = Assert.Single(withEntity.EntitiesRef[settings].PropertiesRef["HarvestYearId"].Violations);
         Assert.Equal(BusinessErrorKindsPV.SQL.FKViolation, onProperty.ErrorKind);
         // When an entity is given, the result-level list stays empty: the error is recorded once,
         // on the property.
         Assert.Empty(withEntity.Violations);
+        // The entity entry only leads to the property and holds no violation of its own.
+        Assert.Empty(withEntity.EntitiesRef[settings].Violations);
         Assert.Equal(BusinessErrorKindsPV.SQL.FKViolation, Assert.Single(withoutEntity.Violations).ErrorKind);
         Assert.True(other.IsSuccess);
+        Assert.True(otherWithoutEntity.IsSuccess);
+    }
+
+    [Theory]
+    [InlineData("FK_ParcelsGenerationSettings_Domain_DomainId", "ParcelsGenerationSettingFKDomain")]
+    [InlineData("FK_ParcelsGenerationSettings_Third_ThirdId", "ParcelsGenerationSettingFKThird")]
+    public void ForeignKeyAnalysis_of_parcels_generation_settings_reports_the_domain_and_the_third_on_the_entity_or_on_the_result(string constraintName, string message)
+    {
+        var handler = new SqlDataExceptionHandlerParcelsGenerationSettings();
+        var settings = new ParcelsGenerationSettings();
+        var violation = new SqlBusinessViolation { ConstraintName = constraintName };
+
+        var withEntity = new BusinessResult();
+        // Domain and third errors are put on the entity itself rather than on a property, each
+        // with a message key naming the foreign key.
+        handler.ForeignKeyAnalysis(violation, settings, withEntity);
+        var withoutEntity = new BusinessResult();
+        // With no entity the same message key lands on the result's own violations.
+        handler.ForeignKeyAnalysis(violation, null, withoutEntity);
+
+        Assert.Equal(message, Assert.Single(withEntity.EntitiesRef[settings].Violations).Message);
+        Assert.Empty(withEntity.Violations);
+        Assert.Equal(message, Assert.Single(withoutEntity.Violations).Message);
     }
 
     [Fact]
-    public void ForeignKeyAnalysis_of_parcels_generation_settings_reports_the_domain_and_the_third_on_the_entity()
+    public void ForeignKeyAnalysis_of_parcels_generation_settings_ignores_a_key_of_other_settings()
     {
         var handler = new SqlDataExceptionHandlerParcelsGenerationSettings();
-        var settings = new ParcelsGenerationSettings();
+        var harvestYear = new SqlBusinessViolation { ConstraintName = "FK_DefaultFilterSettings_HarvestYear_HarvestYearId" };
 
-        var domain = new BusinessResult();
-        // Domain and third errors are put on the entity itself rather than on a property, each
-        // with a message key naming the foreign key.
-        handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_ParcelsGenerationSettings_Domain_DomainId" }, settings, domain);
-        var third = new BusinessResult();
-        handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_ParcelsGenerationSettings_Third_ThirdId" }, null, third);
+        var withEntity = new BusinessResult();
+        handler.ForeignKeyAnalysis(harvestYear, new ParcelsGenerationSettings(), withEntity);
+        var withoutEntity = new BusinessResult();
+        handler.ForeignKeyAnalysis(harvestYear, null, withoutEntity);
 
-        Assert.Equal("ParcelsGenerationSettingFKDomain", Assert.Single(domain.EntitiesRef[settings].Violations).Message);
-        Assert.Equal("ParcelsGenerationSettingFKThird", Assert.Single(third.Violations).Message);
+        Assert.True(withEntity.IsSuccess);
+        Assert.True(withoutEntity.IsSuccess);
     }
 
     [Fact]
@@ -97,14 +128,34 @@
         var mainAndUndersown = new PlotFilterSettings { IsMainPlotVisible = 1, IsUndersownPlotVisible = 1 };
 
         Assert.False(none.HaveKinds());
+        // No flag set means no restriction, so every kind is kept.
+        var everyKind = PVPlotKinds.Main | PVPlotKinds.Secondary | PVPlotKinds.PreviousUndersown | PVPlotKinds.NextUndersown | PVPlotKinds.Trace;
+        Assert.Equal(everyKind, none.GetKinds() & everyKind);
         Assert.True(mainAndUndersown.HaveKinds());
         Assert.Equal(PVPlotKinds.Main | PVPlotKinds.PreviousUndersown | PVPlotKinds.NextUndersown, mainAndUndersown.GetKinds());
 
         // Assigning Kinds sets the flags back: each kind present becomes 1 and each kind absent
-        // becomes 0.
-        var fromKinds = new PlotFilterSettings { Kinds = PVPlotKinds.Secondary | PVPlotKinds.Trace };
+        // becomes 0. The main and undersown flags start at 1, so their 0 can only come from the
+        // assignment.
+        var fromKinds = new PlotFilterSettings { IsMainPlotVisible = 1, IsUndersownPlotVisible = 1, Kinds = PVPlotKinds.Secondary | PVPlotKinds.Trace };
         Assert.Equal((short)0, fromKinds.IsMainPlotVisible);
+        Assert.Equal((short)0, fromKinds.IsUndersownPlotVisible);
         Assert.Equal((short)1, fromKinds.IsSecondaryPlotVisible);
         Assert.Equal((short)1, fromKinds.IsTraceVisible);
+        Assert.Equal(PVPlotKinds.Secondary | PVPlotKinds.Trace, fromKinds.GetKinds());
+    }
+
+    // The two undersown kinds share one flag, so they are assigned and read back as a pair.
+    [Theory]
+    [InlineData(PVPlotKinds.Main)]
+    [InlineData(PVPlotKinds.Secondary)]
+    [InlineData(PVPlotKinds.PreviousUndersown | PVPlotKinds.NextUndersown)]
+    [InlineData(PVPlotKinds.Trace)]
+    public void Plot_filter_settings_give_back_the_kinds_assigned_to_them(PVPlotKinds kinds)
+    {
+        var settings = new PlotFilterSettings { Kinds = kinds };
+
+        Assert.True(settings.HaveKinds());
+        Assert.Equal(kinds, settings.GetKinds());
     }
 }
